The text a list parameter writes does not always read back as the same list. Elements are joined with commas, yet an element's own text may hold one: a thousands separator, a decimal comma, a string with a comma. Reading then cuts that element in pieces, and the list silently gains elements. Blanks around a string element, and a lone empty string, are lost too. Text the parameter writes should split back into the same elements, with such elements in double quotes, which users may also type. Other elements, unless they begin with a double quote, keep today's text.

The list parameter has two halves that ought to mirror each other. FormatValue turns each element into text and puts a comma between them; Parse calls Split on the comma, trims each piece and hands it to the element parameter. The pair only works if no element's text contains a comma, and nothing in FormatValue ensures that.

It is easy to break. FormatValue applies the element parameter's FormatString together with the list's FormatProvider. With the format N0 and the invariant culture, the list 1500 and 2 is written as 1,500,2. Parse splits that into 1, 500 and 2, so two elements become three, and every one of them is a plausible number. Nothing in the splitting can notice the mistake. A provider with a decimal comma does the same without any grouping: 1.5 and 2.5 come out as 1,5,2,5 and are split into four pieces.

String elements have the same trouble and two quieter ones. A string holding a comma is cut in two. Blanks at either end vanish, because Parse trims each piece. And a list of one empty string is written as empty text, which Parse deliberately treats as a list with no elements at all.

I considered writing the numbers in a comma-free form whatever the provider says. That would ignore the format and provider that FormatValue goes out of its way to honour, and it would do nothing for strings. Switching to another separator is worse: lists typed or saved with commas have to keep reading as they do, and any separator can turn up inside a string. The cause is the missing way to mark where an element begins and ends, so I add that and keep the comma.

The usual convention for comma-separated text fits: an element that would not survive goes in double quotes, and a double quote inside it is doubled. FormatValue quotes only when it must: when the element's text contains a comma, has blanks at an end, begins with a double quote, or is empty and alone in the list. The example above becomes "1,500",2, and reading it gives the two texts 1,500 and 2. A list such as 1.5 and 2.5 under the invariant culture with no format is still written 1.5,2.5, character for character as today.

On the reading side I want to disturb as little as possible. An element counts as quoted only if its first non-blank character is a double quote and the closing quote is followed, blanks aside, by a comma or the end of the text. Anything else goes the old way, up to the next comma and trimmed. So 5" in the middle of a list stays as it is, and an opening quote that never closes is split as it is now, leaving the element parameter to accept or refuse the piece. A trailing comma still yields a last, empty element, as Split does.

The trimming has to move as well. If Parse went on trimming every piece before validating it, the blanks that quoting has just protected would be lost again. The splitter therefore trims unquoted elements itself and leaves the inside of a quoted one alone, and Parse passes each text on unchanged.

One difference deserves an open word. A text such as "a",b used to give a first element that kept its quotes; it now gives a and b. Saved lists of strings that begin and end with a double quote would therefore read differently once. I accept that, because without it quoting cannot work, and FormatValue now writes such strings so that their quotes return. Numbers in quotes, which the element parameter has probably been refusing, become acceptable. The known use of a plain list parameter holds doubles through a DoubleParameter with no format set, so its text should not change.

What this does not settle is how the element parameter reads the text it is given. It now receives 1,5 whole rather than as 1 and 5, but whether it takes the comma as a decimal mark depends on its own culture, which still has to be checked where a list is given a FormatProvider. That belongs to the element parameter; the list's duty is to hand over the same text it wrote.

Tests should pin the round trip: 1500 and 2 with N0, a string with a comma, a string with an inner and a leading double quote, a string with blanks at both ends, and a single empty string, each coming back with the same number of elements. Next to those belong the unchanged cases: a plain list written without quotes, blank text giving an empty list, 1,,2 still giving three texts, and an unclosed quote split at the comma as before.

@@ -1,9 +1,11 @@
 namespace Keysight.SA.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Keysight.Ccl.Api.UI;
 
     /// <summary>
@@ -14,6 +16,11 @@
     [DesignerCategory("")]
     public class ListParameter : Parameter, IListParameter
     {
+        /// <summary>
+        /// An element in double quotes, up to the comma or the end of the text after it.
+        /// </summary>
+        private static readonly Regex s_QuotedElement = new Regex("\\G\\s*\"((?:[^\"]|\"\")*)\"\\s*(?=,|\\z)", RegexOptions.CultureInvariant);
+
         private IParameter m_ElementType;
 
         public ListParameter()
@@ -74,18 +81,56 @@
 
         /// <summary>
         /// Reads a comma-separated list: each element through <see cref="ElementType"/> (converted and
-        /// limited as that parameter does).
+        /// limited as that parameter does). An element in double quotes may hold commas and outer blanks;
+        /// a double quote inside it is doubled.
         /// </summary>
         public override void Parse(string parseString)
         {
-            string[] texts = parseString.Trim().Length == 0 ? new string[0] : parseString.Split(',');
+            string[] texts = parseString.Trim().Length == 0 ? new string[0] : SplitElements(parseString);
             Type elementType = Value != null ? Value.ElementType : ((Parameter)m_ElementType).ValueType;
             Array array = Array.CreateInstance(elementType, texts.Length);
             for (int i = 0; i < texts.Length; i++)
             {
-                array.SetValue(ToElementType(m_ElementType.Validate(texts[i].Trim()), elementType, parseString), i);
+                array.SetValue(ToElementType(m_ElementType.Validate(texts[i]), elementType, parseString), i);
             }
             Value = new ListValue(array);
+        }
+
+        /// <summary>
+        /// The element texts of a list: a quoted one without its quotes, any other up to the next comma
+        /// and trimmed. A quote that is not closed before a comma or the end is ordinary text.
+        /// </summary>
+        private static string[] SplitElements(string text)
+        {
+            List<string> elements = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                Match quoted = s_QuotedElement.Match(text, start);
+                int end = quoted.Success ? start + quoted.Length : text.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                elements.Add(quoted.Success
+                    ? quoted.Groups[1].Value.Replace("\"\"", "\"")
+                    : text.Substring(start, end - start).Trim());
+                start = end + 1;
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// The element text as it stands in a list: in quotes if <see cref="SplitElements"/> would not
+        /// give it back otherwise, or if it is empty and the only one (blank text is an empty list).
+        /// </summary>
+        private static string QuoteElement(string element, bool alone)
+        {
+            bool plain = element.IndexOf(',') < 0
+                && element == element.Trim()
+                && !element.StartsWith("\"", StringComparison.Ordinal)
+                && !(alone && element.Length == 0);
+            return plain ? element : "\"" + element.Replace("\"", "\"\"") + "\"";
         }
 
         private static object ToElementType(object element, Type elementType, object value)
@@ -109,7 +154,8 @@
         }
 
         /// <summary>
-        /// The elements, each in the element parameter's format, separated by commas.
+        /// The elements, each in the element parameter's format, separated by commas; an element that
+        /// <see cref="Parse"/> would not read back whole is put in double quotes.
         /// </summary>
         protected override string FormatValue(object value)
         {
@@ -127,9 +173,10 @@
                     text.Append(',');
                 }
                 IFormattable element = list[i] as IFormattable;
-                text.Append(element != null && !string.IsNullOrEmpty(format) && !(list[i] is Enum)
+                string elementText = element != null && !string.IsNullOrEmpty(format) && !(list[i] is Enum)
                     ? element.ToString(format, FormatProvider ?? CultureInfo.InvariantCulture)
-                    : Convert.ToString(list[i], FormatProvider ?? CultureInfo.InvariantCulture));
+                    : Convert.ToString(list[i], FormatProvider ?? CultureInfo.InvariantCulture);
+                text.Append(QuoteElement(elementText, list.Length == 1));
             }
             return text.ToString();
         }
